Re-checking a file only notices a newer last write time. A file restored from a backup or copied back with an older time and the same size goes unnoticed, and a snapshot without a time never gets one. Callers should be able to ask that any time difference counts as an update.

Today `Update` reads the file again through `FileInfo`. It reports an update when the length differs or when the disk time is later than the stored `LastWriteTime`. The comment states the rule plainly: the time only moves forward, and a null stored time stays null because the lifted `>` comparison is false. That suits the usual case of a file being edited in place. It misses two real situations. One is a local file replaced by an older copy of the same size. The other is a snapshot built by the string-based constructors with no time at all.

I don't want to change the default. Code that relies on `Update` probably expects the forward-only rule, because sync decisions elsewhere compare the local time with the cloud modification date and the last sync date. So I add an optional boolean parameter to `Update`, defaulting to false. When it is true, the time comparison becomes `!=` instead of `>`. I keep the length check as it is, since it already treats any difference as an update. A separate method would repeat the whole disk check just to swap one operator, so a parameter is the smaller and clearer choice. Existing calls to `Update()` still compile and behave identically.

With the lifted `!=`, a null stored time against a real disk time compares as true. So the option also fills in a missing time, which is exactly the second gap. The deleted-file branch is untouched. I also need to rewrite the comment above the time check, because "the time only moves forward" is now only the default. A doc comment on `Update` explains the option.

Example: the stored time is 10 May 10:00 and the disk time is 1 May 09:00, with equal lengths. Now, and with the default later, `IsUpdate` stays false and the stored time stays at 10 May. With the option set, the stored time becomes 1 May 09:00 and `IsUpdate` is true. With a null stored time, the default keeps it null, while the option stores the disk time and reports an update. Tests should pin down both values of the flag for the older, newer, equal and null cases.

@@ -54,7 +54,12 @@
         public long Length { get; set; }
         public DateTime? LastWriteTime { get; set; }
 
-        public SCSyncStatus Update()
+        /// <summary>
+        /// Re-checks the file on disk. By default only a newer last write time counts as an update;
+        /// with acceptOlderTime any difference counts, so a file restored with an older time is
+        /// reported too and a missing stored time is filled in.
+        /// </summary>
+        public SCSyncStatus Update(bool acceptOlderTime = false)
         {
             var sts = new SCSyncStatus();
             // Reads FullName again so the disk state is current.
@@ -66,9 +71,13 @@
                     this.Length = fi.Length;
                     sts.IsUpdate = true;
                 }
-                // The time only moves forward. If the stored time is null the comparison is false,
-                // so it stays null.
-                if (fi.LastWriteTime > this.LastWriteTime)
+                // By default the time only moves forward. If the stored time is null the comparison
+                // is false, so it stays null. With acceptOlderTime any difference is taken, including
+                // a missing stored time.
+                bool timeChanged = acceptOlderTime
+                    ? fi.LastWriteTime != this.LastWriteTime
+                    : fi.LastWriteTime > this.LastWriteTime;
+                if (timeChanged)
                 {
                     this.LastWriteTime = fi.LastWriteTime;
                     sts.IsUpdate = true;
